Once the export settings have been copied into the process-wide state, nothing tells whether that state still matches a given settings object. If a field is changed afterwards, or another settings object is copied over it, the export silently runs on other values. Code in the assembly should be able to ask whether the copy is up to date, without changing any settings or the saved settings file.

CompileStatics is a one-way copy. It writes the export flags through the Module1 pointers and puts the face-name flag, the load methods, the layer options and more into static fields on NX2BlySSta. The header comment already warns that later changes are not seen until it is called again, but the class offers no means of finding out that this has happened. The setup code deserializes the settings, fills in defaults for missing arrays and then calls CompileStatics; anything that touches the object after that point has to remember to call it again.

I want a read-only question on the settings object itself, StaticsAreCurrent, which compares each copied value with what the process-wide state holds now. A "changed" marker would be the obvious alternative, but the settings are plain public fields, so an assignment gives me no place to set it. Turning them into properties would be a much wider change to a class that goes through XmlSerializer. A marker would also miss the case where a second settings object has been compiled in between, whereas comparing against the live values catches it. A method adds nothing to the XML, because XmlSerializer writes only public fields and properties.

The arrays need care. CompileStatics assigns them by reference, so flipping an element of layers in place is already seen through NX2BlySSta.layers, and no new call is needed. Comparing references is therefore the right test: same array means current, and a replaced array means stale even when its contents happen to be equal. For layerOptions and GarteriaVersion I use the two-argument Equals, which copes with null and does not depend on ExportOptions defining an equality operator. Since the header's wording about later changes is too broad for array elements, I narrow it to fields that are assigned, and I note beside the array copies that the check relies on the sharing.

Take ZipFile false when CompileStatics runs, then set to true. Today the native flag stays false and nothing reports it; with the new method the answer is false, and after another CompileStatics it is true. Take instead layers[5] set to true in place after the copy: the static side sees it at once, and the answer stays true. Replacing layers with a fresh bool[256] gives false until the next copy.

The answer describes matching values, not whether CompileStatics was ever called on this object, so two objects with equal flags and the same arrays can both be current. Settings that are never copied, such as OutputDir, do not take part, and the doc comment says so. CompileStatics keeps its behaviour. A test should pin down true right after the copy, false after changing each copied field in turn, true after an in-place array write, and false for the first object once a differing second one is compiled. It probably needs the native module loaded, because the flags are read through its pointers.

@@ -2,8 +2,8 @@
  * Serializable settings object for an export run, holding export flags, NX load methods, search
  * directories, login fields, output directory and layer options. CompileStatics copies a subset of
  * these into process-wide state: native flags written through Module1 pointers and static fields
- * on NX2BlySSta. Later changes to this object are not seen there until CompileStatics is called
- * again.
+ * on NX2BlySSta. A field assigned later is not seen there until CompileStatics is called again;
+ * StaticsAreCurrent tells whether such a call is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
             *Module1.ExportCurvesFlag = esportaCurve;
             NX2BlySSta.readFaceNames = esportNomiFacce;
             // Arrays are assigned by reference, so NX2BlySSta shares them with this instance
-            // rather than holding copies.
+            // rather than holding copies. StaticsAreCurrent relies on this.
             NX2BlySSta.LoadMethodAS = LoadMethodA;
             NX2BlySSta.LoadMethodACheckedS = LoadMethodAChecked;
             NX2BlySSta.layerOptions = layerOptions;
@@ -75,6 +75,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the process-wide state still holds the values CompileStatics would write
+        /// for this instance. Settings that CompileStatics does not copy, such as OutputDir, are
+        /// not considered. Keep the list in step with CompileStatics.
+        /// </summary>
+        internal unsafe bool StaticsAreCurrent()
+        {
+            // Arrays are compared by reference: element changes in a shared array are already
+            // seen by NX2BlySSta, only a replaced array is not.
+            return *Module1.ZipFileFlag == ZipFile
+                && *Module1.ExportModelsFlag == esportaModelli
+                && *Module1.ExportSheetsFlag == esportaSheets
+                && *Module1.ExportSurfDataFlag == esportaSurfData
+                && *Module1.ExportDrawingsFlag == esportaTavole
+                && *Module1.ExportCurvesFlag == esportaCurve
+                && NX2BlySSta.readFaceNames == esportNomiFacce
+                && ReferenceEquals(NX2BlySSta.LoadMethodAS, LoadMethodA)
+                && ReferenceEquals(NX2BlySSta.LoadMethodACheckedS, LoadMethodAChecked)
+                && Equals(NX2BlySSta.layerOptions, layerOptions)
+                && ReferenceEquals(NX2BlySSta.layers, layers)
+                && Equals(NX2BlySSta.BlyVersionS, GarteriaVersion)
+                && NX2BlySSta.memorySaveModeS == memorySaveMode
+                && NX2BlySSta.exportBlankedS == exportBlanked;
+        }
+
         #endregion
     }
 }
